Scrolling through the parameter pages with the mouse wheel can silently change settings. The numeric fields are already protected against the wheel, but the drop-down fields are not. When the pointer passes over a closed combo box, the wheel steps its selection. This affects the measurement mode, the switch-on logic, the rated voltage and the language choice. A user who only wanted to scroll can end up sending a changed parameter set to the device. Combo boxes should ignore the wheel while they are closed, as the numeric fields do, and an opened list should still scroll normally.

Today the constructor calls InicializeMouseWheelForAllComponets right after InitializeComponent. That method attaches an anonymous delegate to the MouseWheel event of every NumericUpDown, one line per control, grouped by function block. Each delegate casts the event args to HandledMouseEventArgs and sets Handled to true, so the numeric field does not step its value. I counted the numeric fields against the declarations and every one is hooked: four each for dfdt, up10, fm, fmm, fp, fpp, umm, up, um and upp, three for vk, and num_sperrzeit on its own. The numeric side is complete.

The combo boxes get no such treatment. The form declares about twenty of them. Most function blocks have one (cb_dfdt, cb_up10, cb_fm, cb_fmm, cb_fp, cb_fpp, cb_umm, cb_up, cb_um, cb_upp), and vk has two (cb_vk, cb_vk_sensitivity). The general settings block has cb_kurzzeitunterbrechung, cb_inselnetz_aussenleiter and cb_zuschaltlogik. Then there are cb_messung, cb_rueckmeldekontakte, cb_drehrichtung, cb_nennspannung, cb_blockade and cb_sprache. A Windows Forms ComboBox moves its selected index when the wheel turns over it while it is closed. The form also routes its own wheel event to panel1_MouseWheel, so scrolling is plainly an expected way to move through the pages. Every combo box the pointer crosses is exposed to an accidental change.

Two examples show why this matters. If cb_messung sits at index 0 and the wheel turns down once over it, the selection today moves to index 1. Its selection-changed handling probably switches the Stern/Dreieck state and the visible panel, although I still have to check that. With the change, the same wheel step leaves the index at 0. If cb_sprache is at index 1, German, a wheel step up over it today moves it to index 0, which probably starts a switch to English. With the change it stays at 1. In both cases nothing visible tells the user that a value moved, and the parameter set that goes to the device differs from what they entered.

I treat combo boxes the same way as the numeric fields, with one difference. When a combo box's list is dropped down, the wheel is the natural way to move through that open list, and blocking it there would be a regression. So the combo handler checks DroppedDown on the sender and does nothing if the list is open. Otherwise it marks the event handled. While the list is open, the wheel messages most likely go to the list window and not to the combo box itself. The check costs nothing, though, and it states the intent.

I add two named handler methods instead of pasting another twenty anonymous delegates. BlockMouseWheel keeps the current numeric behaviour exactly: the same cast, then Handled set to true. BlockMouseWheelOnClosedComboBox adds the DroppedDown check before the same cast. With the combo boxes joining the list, two different bodies would otherwise be repeated more than sixty times. A named handler keeps each hook line short and makes the two behaviours easy to tell apart when reading the list. I also convert the existing numeric lines to the named handler so the whole method reads the same way. The effect of those lines does not change: same controls, same event, same cast, same flag.

I keep the explicit list instead of walking panel1.Controls recursively and hooking every control of a given type. The method already enumerates controls by hand, grouped by function block, and its comments point to that grouping. A recursive walk would also catch controls I have not reviewed, and it would depend on the parent layout produced by InitializeComponent. That layout is probably not only panel1, since panel2 and panel3 exist too. An explicit list keeps the scope reviewable. The cost is the one the method comment already warns about: a newly added control needs its own line. I extend that warning to combo boxes.

The combo lines go into the group of the block they belong to, after the block's numeric fields. cb_dfdt joins the dfdt group, cb_vk and cb_vk_sensitivity join vk, and so on. The three general settings combo boxes join num_sperrzeit, since they share groupBox1 with it according to the declarations. The remaining selection fields (cb_messung, cb_rueckmeldekontakte, cb_drehrichtung, cb_nennspannung, cb_blockade and cb_sprache) do not belong to one of the protection blocks, so they get their own closing group.

Three comments inside the method become inaccurate and need rewording. The opening one says "four or three controls per group", and groups now also hold combo boxes. The vk comment says the group has three entries, and it now has five. The last one says the single numeric field of the general settings block is hooked on its own, and it now shares its group with three combo boxes. The method's summary describes the handlers and has to describe both. The constructor comment says the numeric fields are hooked before the form is shown. The file header says the method stops the wheel from changing the numeric fields. Both get the combo boxes added.

I keep the hard cast in both handlers. The summary already documents that a handler invoked directly with a plain MouseEventArgs throws InvalidCastException. Switching to a soft cast would change that documented behaviour, which is not what this task is about. The combo handler uses a soft cast only for the sender, because there a null simply means "not dropped down" and it falls through to blocking.

Ordering in the constructor still works. InicializeMouseWheelForAllComponets runs right after InitializeComponent, so every combo box field is already assigned. It runs before cb_sprache.SelectedIndex is set from languageSetting. That programmatic assignment does not pass through MouseWheel at all, so the initial language selection and the flag icons behave as before. Keyboard changes and clicks on the drop-down arrow are untouched too, because only the wheel event is intercepted.

Marking the wheel event handled on a combo box should stop the default window procedure from processing the message. That is the same mechanism that already works for the numeric fields. Whether the panel still scrolls while the pointer rests over a blocked control follows whatever the numeric fields do today, so the combo boxes will at least not behave differently from them.

No names that other code relies on change. The constructor and the method keep their signatures, and Program.cs and the test harness construct the form the same way. The harness also looks up fields and methods by name through reflection. The two new private methods add names but rename nothing, so existing lookups still resolve.

For tests, the harness can invoke the new handlers by name. Calling BlockMouseWheelOnClosedComboBox with a fresh ComboBox as sender and a HandledMouseEventArgs should leave Handled true. Calling BlockMouseWheel the same way with a NumericUpDown sender should also leave Handled true. Passing a plain MouseEventArgs to either should still end in an InvalidCastException, wrapped by reflection in a TargetInvocationException. The dropped-down branch is hard to reach in a unit test, because DroppedDown only takes effect on a shown control with a handle. I would cover it with a test that shows the form, opens the list and then raises the event, and treat it as optional if the test environment cannot show windows.

@@ -6,8 +6,8 @@
  * culture is applied to the application, the UI thread and the resource lookup before the form
  * texts are filled in. Field initializers run before the constructor body, so the language setting
  * and the Parameter array already exist by then. InicializeMouseWheelForAllComponets stops the
- * mouse wheel from changing the numeric fields, and the form-wide wheel event goes to
- * panel1_MouseWheel.
+ * mouse wheel from changing the numeric fields and the closed combo boxes, and the form-wide wheel
+ * event goes to panel1_MouseWheel.
  */
 using System;
 using PdfSharp;
@@ -337,8 +337,8 @@
             // call creates them.
             InitializeComponent();
 
-            // Hooks the numeric fields before the form is shown, so no wheel event can reach them
-            // unhandled.
+            // Hooks the numeric fields and the combo boxes before the form is shown, so no wheel
+            // event can reach them unhandled.
             InicializeMouseWheelForAllComponets();
 
             Hauptform = this;
@@ -400,77 +400,130 @@
         }
 
         /// <summary>
-        /// Each handler casts the event args to HandledMouseEventArgs and sets Handled to true, so
-        /// the NumericUpDown does not step its value when the wheel turns over it. The cast works
-        /// because Windows Forms raises wheel events for controls with that type. A handler invoked
-        /// directly with a plain MouseEventArgs would throw InvalidCastException.
+        /// Every numeric field is hooked to BlockMouseWheel and every combo box to
+        /// BlockMouseWheelOnClosedComboBox. Both cast the event args to HandledMouseEventArgs and
+        /// set Handled to true, so a NumericUpDown does not step its value and a closed ComboBox
+        /// does not change its selection when the wheel turns over it. The combo box handler leaves
+        /// the wheel alone while the list is dropped down. The cast works because Windows Forms
+        /// raises wheel events for controls with that type. A handler invoked directly with a plain
+        /// MouseEventArgs would throw InvalidCastException.
         /// </summary>
         private void InicializeMouseWheelForAllComponets()
         {
-            // Grouped by function block, four or three controls per group. A NumericUpDown added
-            // to the form needs its own line in this list, or scrolling over it will change its
-            // value.
-            num_dfdt_dfwert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_dfdt_dtwert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_dfdt_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_dfdt_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            // This group has only three entries because the block has three numeric fields: wert,
-            // blockade and puls.
-            num_vk_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_vk_blockade.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_vk_puls.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_up10_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up10_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up10_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up10_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_fm_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fm_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fm_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fm_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_fmm_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fmm_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fmm_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fmm_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_fp_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fp_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fp_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fp_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
+            // Grouped by function block: the numeric fields of a block first, then its combo
+            // boxes. A NumericUpDown or ComboBox added to the form needs its own line in this
+            // list, or scrolling over it will change its value.
+            num_dfdt_dfwert.MouseWheel += BlockMouseWheel;
+            num_dfdt_dtwert.MouseWheel += BlockMouseWheel;
+            num_dfdt_ausloesung.MouseWheel += BlockMouseWheel;
+            num_dfdt_rueckfall.MouseWheel += BlockMouseWheel;
+            cb_dfdt.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            // This group has only three numeric entries because the block has three numeric
+            // fields: wert, blockade and puls. It has two combo boxes.
+            num_vk_wert.MouseWheel += BlockMouseWheel;
+            num_vk_blockade.MouseWheel += BlockMouseWheel;
+            num_vk_puls.MouseWheel += BlockMouseWheel;
+            cb_vk.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_vk_sensitivity.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_up10_wert.MouseWheel += BlockMouseWheel;
+            num_up10_hysterese.MouseWheel += BlockMouseWheel;
+            num_up10_ausloesung.MouseWheel += BlockMouseWheel;
+            num_up10_rueckfall.MouseWheel += BlockMouseWheel;
+            cb_up10.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_fm_hysterese.MouseWheel += BlockMouseWheel;
+            num_fm_rueckfall.MouseWheel += BlockMouseWheel;
+            num_fm_wert.MouseWheel += BlockMouseWheel;
+            num_fm_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_fm.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_fmm_hysterese.MouseWheel += BlockMouseWheel;
+            num_fmm_rueckfall.MouseWheel += BlockMouseWheel;
+            num_fmm_wert.MouseWheel += BlockMouseWheel;
+            num_fmm_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_fmm.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_fp_hysterese.MouseWheel += BlockMouseWheel;
+            num_fp_rueckfall.MouseWheel += BlockMouseWheel;
+            num_fp_wert.MouseWheel += BlockMouseWheel;
+            num_fp_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_fp.MouseWheel += BlockMouseWheelOnClosedComboBox;
 
             // num_fpp_hysterese is declared apart from the other fpp controls, but it is hooked
             // here with its group.
-            num_fpp_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fpp_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fpp_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_fpp_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_umm_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_umm_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_umm_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_umm_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_up_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_up_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_um_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_um_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_um_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_um_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            num_upp_hysterese.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_upp_rueckfall.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_upp_wert.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-            num_upp_ausloesung.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
-            // The single numeric field in the general settings block is hooked on its own.
-            num_sperrzeit.MouseWheel += delegate (object sender, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
-
+            num_fpp_hysterese.MouseWheel += BlockMouseWheel;
+            num_fpp_rueckfall.MouseWheel += BlockMouseWheel;
+            num_fpp_wert.MouseWheel += BlockMouseWheel;
+            num_fpp_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_fpp.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_umm_hysterese.MouseWheel += BlockMouseWheel;
+            num_umm_rueckfall.MouseWheel += BlockMouseWheel;
+            num_umm_wert.MouseWheel += BlockMouseWheel;
+            num_umm_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_umm.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_up_hysterese.MouseWheel += BlockMouseWheel;
+            num_up_rueckfall.MouseWheel += BlockMouseWheel;
+            num_up_wert.MouseWheel += BlockMouseWheel;
+            num_up_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_up.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_um_hysterese.MouseWheel += BlockMouseWheel;
+            num_um_rueckfall.MouseWheel += BlockMouseWheel;
+            num_um_wert.MouseWheel += BlockMouseWheel;
+            num_um_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_um.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            num_upp_hysterese.MouseWheel += BlockMouseWheel;
+            num_upp_rueckfall.MouseWheel += BlockMouseWheel;
+            num_upp_wert.MouseWheel += BlockMouseWheel;
+            num_upp_ausloesung.MouseWheel += BlockMouseWheel;
+            cb_upp.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            // The single numeric field in the general settings block is hooked together with the
+            // three combo boxes of that block.
+            num_sperrzeit.MouseWheel += BlockMouseWheel;
+            cb_kurzzeitunterbrechung.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_inselnetz_aussenleiter.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_zuschaltlogik.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+            // The remaining selection fields belong to no protection block. cb_sprache is among
+            // them so that scrolling past it does not switch the language.
+            cb_messung.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_rueckmeldekontakte.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_drehrichtung.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_nennspannung.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_blockade.MouseWheel += BlockMouseWheelOnClosedComboBox;
+            cb_sprache.MouseWheel += BlockMouseWheelOnClosedComboBox;
+
+        }
+
+        /// <summary>
+        /// Shared wheel handler for the numeric fields. Marking the event handled stops the
+        /// NumericUpDown from stepping its value.
+        /// </summary>
+        private void BlockMouseWheel(object sender, MouseEventArgs e)
+        {
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Shared wheel handler for the combo boxes. While the list is dropped down the wheel is
+        /// left to the combo box, so the open list can still be scrolled; otherwise the event is
+        /// marked handled, so the selection does not change.
+        /// </summary>
+        private void BlockMouseWheelOnClosedComboBox(object sender, MouseEventArgs e)
+        {
+            ComboBox box = sender as ComboBox;
+            if (box != null && box.DroppedDown)
+            {
+                return;
+            }
+
+            ((HandledMouseEventArgs)e).Handled = true;
         }
 
         #endregion Initialization
